IdentifierSequence reports rejected input misleadingly. A sequence whose first element is not an ObjectIdentifier, or whose third element is not an ElementSet, fails with an InvalidCastException, although a wrong element count gives an ArgumentException. Both should give an ArgumentException that says which child is wrong and what type was found. The public constructors also report null arguments under the names "package" and "cellRef", which are not their parameters, and the mixed-type error for units has its message and parameter name swapped. Callers should see the real parameter names and a readable message. Valid input must behave as before.

The private constructor already treats a malformed sequence as a bad argument when the number of elements is wrong: it throws an ArgumentException whose text starts with "expects 2 or 3 children" and whose parameter name is "children". The next statements do not keep to that. The identifier comes from a direct cast of children[0].GetIdentity() to ObjectIdentifier, and the units come from a direct cast of children[2].GetIdentity() to ElementSet. When either element has another type, the runtime throws an InvalidCastException.

That difference matters because this constructor parses data that comes from outside the class. A caller that handles malformed input by catching ArgumentException covers a sequence of four elements, but not a sequence of two elements in the wrong order. The InvalidCastException also says nothing about which position in the sequence was wrong. Both cases are the same kind of failure, so they should arrive as the same kind of exception.

The public constructors have a related fault. Their parameters are called identifier and reference, but the null checks pass "package" and "cellRef" to ArgumentNullException. Those strings match no parameter in either signature. Someone who reads ParamName after a failure is sent to look for an argument that does not exist, and the same two wrong names stand in both constructors.

The third fault is in the constructor that takes an IEnumerable. When ReaderHelper.AreAllOfType returns false, the code calls new ArgumentException("cellUnits", "all objects are not the same type"). The two-string constructor of ArgumentException takes the message first and the parameter name second, which is the reverse of the order this call assumes. ArgumentNullException takes them the other way round, so the slip is easy to make. The explanation ends up in ParamName, and the message is reduced to "cellUnits", which is not the parameter's name either.

For the parsed elements, I hold the result of GetIdentity() in a local, test it with is, and throw an ArgumentException when the test fails. The cast then follows on a value already known to fit. The alternative is to wrap the two casts in a try block and translate InvalidCastException. I reject that because it would also cover ReferenceInfo.GetInstance, which sits between the casts, or would need two separate try blocks, and it could disguise an unrelated cast failure deeper down as a problem with these elements.

I also considered converting element 0 more leniently, in the way element 1 goes through ReferenceInfo.GetInstance. That would change which sequences are accepted, and the existing comment says that element 0 must already be an ObjectIdentifier and element 2 an ElementSet. The acceptance rule is fine, and only the report of a violation is poor. So I keep the rule and reword the comment, because its explanation that both are cast directly would no longer tell the whole story.

The null checks are identical in both public constructors, and so are their mistakes. Correcting four strings in place would work, but the names would still have to be kept right twice. I move the checks into one private static method, CheckParts, which both constructors call first. Chaining the constructors is less attractive, because each one treats its units differently and a further overload taking an ElementSet could compete with the IEnumerable one. The order of the checks stays: identifier first, then reference.

Take a two-element sequence whose first element is an integer. Under the present lines, the cast to ObjectIdentifier throws InvalidCastException. Under the new lines, the is test fails and the caller gets an ArgumentException with the text "expects an ObjectIdentifier as child 0, but found " followed by the type name, and with ParamName "children". With a proper identifier, a proper reference and an integer in third place, the new message starts with "expects an ElementSet as child 2, but found " instead.

For the public constructors, a null identifier with a valid reference gives an ArgumentNullException with ParamName "package" today, and will give "identifier". A valid identifier with a null reference changes from "cellRef" to "reference". A collection that holds one ReferenceUnit and one string gives a message that starts with "cellUnits" and a ParamName of "all objects are not the same type" today. Afterwards the message starts with "all objects are not the same type" and ParamName is "units".

A few edges deserve care. If both the reference and the third element are bad, ReferenceInfo.GetInstance still runs before the units are examined, so its failure still comes first. The new test covers only the type of the third element, not its contents, so an ElementSet that is empty or holds odd items is still accepted at this point. A null returned by GetIdentity() used to pass through the cast and now fails the is test. GetIdentity() probably never returns null, but it is worth checking how StreamUtil.GetTypeName treats null.

The compatibility cost is the exception type for the two parsed elements, plus the corrected names and message. Code that catches InvalidCastException around parsing would have to catch ArgumentException instead, and it should be checked whether any such code exists. ArgumentNullException keeps its type, so a handler for it or for ArgumentException still matches, and only code that compares ParamName with the old strings would notice. For valid arguments, the same values reach the same fields, so nothing changes there.

Tests should parse a sequence with a wrong first element and one with a wrong third element, and should assert ArgumentException, ParamName "children" and the child number in the message. They should pass a null identifier and a null reference to each public constructor and check ParamName, including the case where both are null, which must report "identifier". A mixed collection should check the message and ParamName separately, since a test of the exception type alone would have missed the swap. Valid sequences of two and three elements should still parse.

@@ -16,8 +16,10 @@
     private readonly ElementSet units;
 
     /// <summary>
-    /// Element 0 must already be an ObjectIdentifier and element 2, if present, an ElementSet,
-    /// since both are cast directly. Element 1 goes through ReferenceInfo.GetInstance.
+    /// Element 0 must already be an ObjectIdentifier and element 2, if present, an ElementSet.
+    /// Neither is converted from another form, so any other type in those places is rejected with
+    /// an ArgumentException, just as a wrong element count is. Element 1 goes through
+    /// ReferenceInfo.GetInstance.
     /// </summary>
     private IdentifierSequence(ElementSet children)
     {
@@ -31,11 +33,23 @@
             throw new ArgumentException("expects 2 or 3 children, but found " + children.Count().ToString(), "children");
         }
 
-        identifier = (ObjectIdentifier)children[0].GetIdentity();
+        Asn1Object first = children[0].GetIdentity();
+        if (!(first is ObjectIdentifier))
+        {
+            throw new ArgumentException("expects an ObjectIdentifier as child 0, but found " + StreamUtil.GetTypeName(first), "children");
+        }
+
+        identifier = (ObjectIdentifier)first;
         reference = ReferenceInfo.GetInstance(children[1].GetIdentity());
         if (children.Count() > 2)
         {
-            units = (ElementSet)children[2].GetIdentity();
+            Asn1Object third = children[2].GetIdentity();
+            if (!(third is ElementSet))
+            {
+                throw new ArgumentException("expects an ElementSet as child 2, but found " + StreamUtil.GetTypeName(third), "children");
+            }
+
+            units = (ElementSet)third;
         }
     }
 
@@ -45,15 +59,7 @@
     /// </summary>
     public IdentifierSequence(ObjectIdentifier identifier, ReferenceInfo reference, params ReferenceUnit[] units)
     {
-        if (identifier == null)
-        {
-            throw new ArgumentNullException("package");
-        }
-
-        if (reference == null)
-        {
-            throw new ArgumentNullException("cellRef");
-        }
+        CheckParts(identifier, reference);
 
         this.identifier = identifier;
         this.reference = reference;
@@ -64,17 +70,13 @@
         }
     }
 
+    /// <summary>
+    /// Null units leave the optional sequence out. A collection with an item that is not a
+    /// ReferenceUnit is rejected with an ArgumentException that names the units parameter.
+    /// </summary>
     public IdentifierSequence(ObjectIdentifier identifier, ReferenceInfo reference, IEnumerable units)
     {
-        if (identifier == null)
-        {
-            throw new ArgumentNullException("package");
-        }
-
-        if (reference == null)
-        {
-            throw new ArgumentNullException("cellRef");
-        }
+        CheckParts(identifier, reference);
 
         this.identifier = identifier;
         this.reference = reference;
@@ -84,7 +86,7 @@
             // rejects the whole collection.
             if (!ReaderHelper.AreAllOfType(units, typeof(ReferenceUnit)))
             {
-                throw new ArgumentException("cellUnits", "all objects are not the same type");
+                throw new ArgumentException("all objects are not the same type", "units");
             }
 
             this.units = new DerSequence(ElementCollection.FromEnumerable(units));
@@ -92,8 +94,26 @@
     }
 
     /// <summary>
+    /// Checks the two mandatory parts for both public constructors. The names in the exceptions
+    /// must match the parameter names of those constructors, since callers see them there.
+    /// </summary>
+    private static void CheckParts(ObjectIdentifier identifier, ReferenceInfo reference)
+    {
+        if (identifier == null)
+        {
+            throw new ArgumentNullException("identifier");
+        }
+
+        if (reference == null)
+        {
+            throw new ArgumentNullException("reference");
+        }
+    }
+
+    /// <summary>
     /// Null comes back as null and an existing instance is returned as is. Only an ElementSet is
-    /// parsed, and any other type throws.
+    /// parsed, and any other type throws. An ElementSet with a wrong element count, or with a
+    /// first or third element of the wrong type, is rejected with an ArgumentException.
     /// </summary>
     public static IdentifierSequence GetInstance(object obj)
     {
